When any request in the post-login loading sequence fails, or is never answered, the progress bar stops where it is and the player has no way forward except restarting the app. One dropped request on a mobile connection is enough to cause this.

Loading should recover by itself. A step that fails or stays unanswered should be tried again a few times before loading gives up. If it still does not work, the player should land back on the login scene. Failing to register new friends should not keep anyone out of the game. Normal loading must keep its order, messages and progress.

The loading sequence is a chain of callbacks. RequestInfoData sets the bar to 1/6 and sends the first request, each success handler up to world ranking raises fTempLerp and sends the next one, and OnFriendAddSuccess raises it to 6/6. Nothing else moves it. OnInfoAllFail, OnInfoAllError, the shop and user info pairs and OnWorldInfoFail all have empty bodies, while OnFriendInfoFail and OnFriendAddFail only write a debug line. The header comment says as much: the bar stops at its last value.

There is a second, quieter way to get stuck. Info, shop and user info each have both a fail and an error handler, but world ranking, friend info and friend add have only a fail handler. If the transport breaks during one of those three, there is probably no callback here at all. Filling in the empty bodies would therefore fix only part of the problem. The chain also needs to notice silence.

The underlying cause is that the chain does not know where it is. The current position exists only implicitly, as whichever handler happens to run next, so a fail handler has nothing it could resend. I want the position held explicitly: an ordered E_LOADING_STEP value, a retry counter that belongs to that step, and one method, SendLoadingStep, that can send whichever request the current step stands for.

The obvious alternative is to have every fail handler repeat its own request directly. That needs a counter and a delay in nine handlers, duplicates every send call, and still does nothing for a request that gets no answer. Restarting the whole chain from info on any failure is simpler, but it throws away answers that already arrived and makes the bar jump backwards. Resending only the failed step is cheaper for the server and calmer for the player.

For the limits I settle on two repeats, a two second pause before each, and fifteen seconds to wait for an answer. If the shop request fails immediately every time, it goes out at 0, 2 and 4 seconds, and then loading gives up. If it is met with silence, the sends fall at 0, 17 and 34 seconds and the chain gives up at 49. Today both cases leave fTempLerp at 2/6 indefinitely. The counter returns to zero on each new step, so a shaky shop request does not use up the attempts of the ranking request.

Waiting for silence has a consequence I have to handle: a slow answer is not a lost one. Suppose the first user info request is answered after 18 seconds. By then it has been sent again at 17, so two successes arrive. With the present handler, the second would set fTempLerp back to 4/6 and send the ranking request again while the chain is already further on. Each success handler therefore first asks IsLoadingStepPassed and returns if its step is already behind. The first answer is welcome whenever it comes before the chain closes, and the second does nothing.

I make that check a comparison, eStep < eLoadingStep, rather than a demand for equality. With equality, a success that arrives while no step has been started would be dropped, whereas now it carries the chain on. Keeping that tolerant costs nothing and avoids relying on every start going through RequestInfoData. It does mean the enum order is significant, so its comment says so.

Failures are stricter. LoadingStepFail ignores a report for any step other than the current one, and also ignores one that arrives while a resend is already scheduled. Without the second condition, a fail and an error callback for the same request would consume two attempts. A success that arrives during the two second pause is fine too: the next step starts through SendLoadingStep, which cancels the pending resend before doing anything else. FinishLoading cancels it as well, which matters when friend info succeeds late and there are no new friends to send.

The timer is armed before the request goes out, not after. If a request class ever calls back synchronously, the failure or the next step then sees consistent state, and no timer is left over from a step that is already finished. I use Invoke for both waits because the handler for the last step already uses it for its one second pause. The timer also does not depend on the progress bar being active, which matters because the Facebook login button can hide the bar from outside.

Giving up needs two outcomes. For the first five steps the game probably lacks data it depends on, so the player goes back to 2_FBLoginScene through LoadLevelAsync and can log in again. Friend add is different. When there are no new friends, the present code skips that request and goes straight to the final step, so the game can clearly start without it. After the last failed friend add I finish loading in the same way. InstalledFriendList is rebuilt on every friend info success, so any friends the server did not store should come up again at the next login.

Both outcomes put the chain in E_END. From there every success counts as passed and no fail handler matches, so a straggling answer cannot restart the sequence or trigger a second scene load. A fresh login still works, because RequestInfoData starts the first step unconditionally.

A successful run should look as it does now. Info gives 1/6 and message 14, shop 2/6 with the message left alone, user info 3/6 and 16, ranking 4/6 and 20, friend info 5/6 and 21, and friend add leaves both as they are until 6/6 and 15. The one small difference in ordering is that for ranking and friend info the text is now set before the request is sent instead of after it. The two debug texts stay. All handler names stay too, since the request classes probably find them by name.

Three things outside this class still have to be checked. The request classes may have timeouts of their own longer than fifteen seconds, in which case overlapping requests become more common, though still harmless to the chain. Their parsers should replace table contents rather than append to them, since one step may now be answered twice. And the server should accept the same friend add twice. There is also a cost to accept: an answer that takes longer than the whole 49 second window would eventually have completed loading before, and now comes too late.

A test should pin down the clean run with its fractions and messages, a shop failure followed by success that continues to user info, and three failures in a row that load the login scene exactly once. It should also cover a silent ranking step, a duplicate user info success that sends only one ranking request, a fail and error pair that costs only one attempt, and an exhausted friend add that still reaches the touch prompt.

@@ -2,8 +2,10 @@
  * Drives the login scene and its loading sequence. After a login or registration callback,
  * RequestInfoData starts a chain of server requests in which each success handler raises fTempLerp
  * by 1/6 and sends the next request. The order is info, shop, user info, world ranking, friend
- * info, then friend add. Fail and error handlers do not advance the chain, so the bar stops at its
- * last value. At 6/6, TouchScreenToStart runs one second later and sets bOver, which shrinks the
+ * info, then friend add. A step that fails or gets no answer in time is sent again a limited number
+ * of times while the bar holds its value. If that does not help, a friend add is left out and
+ * loading finishes without it, while any other step sends the player back to the login scene.
+ * At 6/6, TouchScreenToStart runs one second later and sets bOver, which shrinks the
  * bar and shows the touch prompt. That prompt calls SceneChangeInvoke to load the stage select
  * scene.
  */
@@ -30,6 +32,45 @@
 	/// Set once loading has finished; switches Update from filling the bar to shrinking it.
 	/// </summary>
 	bool bOver = false;
+
+	/// <summary>
+	/// Steps of the loading chain in the order they run. IsLoadingStepPassed compares the values, so
+	/// a new step has to be placed at its position in the chain.
+	/// </summary>
+	enum E_LOADING_STEP
+	{
+		E_NONE = 0,
+		E_INFO_ALL,
+		E_INFO_SHOP,
+		E_USER_INFO,
+		E_WORLD_RANKING,
+		E_FRIEND_INFO,
+		E_FRIEND_ADD,
+		// The chain is closed, either finished or given up. Later answers are ignored.
+		E_END
+	}
+
+	/// <summary>
+	/// How often one step is sent again after its first attempt.
+	/// </summary>
+	const int LOADING_RETRY_MAX = 2;
+	/// <summary>
+	/// Seconds between a failure and the next attempt.
+	/// </summary>
+	const float LOADING_RETRY_DELAY = 2.0f;
+	/// <summary>
+	/// Seconds a request may stay unanswered before it counts as failed.
+	/// </summary>
+	const float LOADING_ANSWER_TIME = 15.0f;
+
+	/// <summary>
+	/// The step whose answer the chain is waiting for.
+	/// </summary>
+	E_LOADING_STEP eLoadingStep = E_LOADING_STEP.E_NONE;
+	/// <summary>
+	/// Repeats already used by the current step.
+	/// </summary>
+	int nRetryCount = 0;
 
 	protected HFBLoginSceneMng () {}
 
@@ -97,10 +138,153 @@
 	/// </summary>
 	void RequestInfoData()
 	{
+		StartLoadingStep(E_LOADING_STEP.E_INFO_ALL);
+	}
+
+	/// <summary>
+	/// Makes the given step the current one, with its full number of repeats, and sends its request.
+	/// </summary>
+	void StartLoadingStep(E_LOADING_STEP eStep)
+	{
+		eLoadingStep = eStep;
+		nRetryCount = 0;
+		ShowLoadingStep();
+		SendLoadingStep();
+	}
+
+	/// <summary>
+	/// Sets the bar target and the message of the current step.
+	/// </summary>
+	void ShowLoadingStep()
+	{
 		//프로그래스바 로드 퍼센트 계산 : 1/6
-		fTempLerp = 1.0f/6.0f;
-		pProgressBarLabel.text	= HSingleton<HConfigMng>.I.GetMultiLanguageText( E_H_MULTILANGUAGE_KIND.E_MESSAGE, 14 );
-        HSingleton<HEtcMng>.I.InfoRequest.SendInfoAll(HSingleton<HMng>.I.UserTable.user.ToString());
+		switch( eLoadingStep )
+		{
+		case E_LOADING_STEP.E_INFO_ALL:
+			fTempLerp = 1.0f/6.0f;
+			SetLoadingMessage(14);
+			break;
+		case E_LOADING_STEP.E_INFO_SHOP:
+			// The message of the previous step stays.
+			fTempLerp = 2.0f/6.0f;
+			break;
+		case E_LOADING_STEP.E_USER_INFO:
+			fTempLerp = 3.0f/6.0f;
+			SetLoadingMessage(16);
+			break;
+		case E_LOADING_STEP.E_WORLD_RANKING:
+			fTempLerp = 4.0f/6.0f;
+			SetLoadingMessage(20);
+			break;
+		case E_LOADING_STEP.E_FRIEND_INFO:
+			fTempLerp = 5.0f/6.0f;
+			SetLoadingMessage(21);
+			break;
+		// E_FRIEND_ADD keeps the bar and the message of E_FRIEND_INFO.
+		}
+	}
+
+	void SetLoadingMessage(int nMessage)
+	{
+		pProgressBarLabel.text = HSingleton<HConfigMng>.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, nMessage);
+	}
+
+	/// <summary>
+	/// Sends the request of the current step. Also invoked by name from LoadingStepFail to repeat it.
+	/// </summary>
+	void SendLoadingStep()
+	{
+		// The timer is set before sending, so a callback that comes at once can already cancel it.
+		CancelLoadingInvokes();
+		Invoke("LoadingStepTimeout", LOADING_ANSWER_TIME);
+
+		string sUser = HSingleton<HMng>.I.UserTable.user.ToString();
+		switch( eLoadingStep )
+		{
+		case E_LOADING_STEP.E_INFO_ALL:
+			HSingleton<HEtcMng>.I.InfoRequest.SendInfoAll(sUser);
+			break;
+		case E_LOADING_STEP.E_INFO_SHOP:
+			HSingleton<HEtcMng>.I.InfoRequest.SendInfoShop(sUser);
+			break;
+		case E_LOADING_STEP.E_USER_INFO:
+			HSingleton<HEtcMng>.I.UserRequest.SendUserInfo(sUser);
+			break;
+		case E_LOADING_STEP.E_WORLD_RANKING:
+			HSingleton<HEtcMng>.I.UserRequest.WorldRanking(sUser);
+			break;
+		case E_LOADING_STEP.E_FRIEND_INFO:
+			HSingleton<HEtcMng>.I.UserRequest.SendFriendInfo(sUser);
+			break;
+		case E_LOADING_STEP.E_FRIEND_ADD:
+			HSingleton<HEtcMng>.I.UserRequest.SendFriendAdd();
+			break;
+		}
+	}
+
+	void CancelLoadingInvokes()
+	{
+		CancelInvoke("SendLoadingStep");
+		CancelInvoke("LoadingStepTimeout");
+	}
+
+	/// <summary>
+	/// True when the chain has already moved on from the given step.
+	/// </summary>
+	bool IsLoadingStepPassed(E_LOADING_STEP eStep)
+	{
+		return eStep < eLoadingStep;
+	}
+
+	void LoadingStepTimeout()
+	{
+		LoadingStepFail(eLoadingStep);
+	}
+
+	/// <summary>
+	/// Repeats the current step after a short delay, or gives up once its repeats are used.
+	/// </summary>
+	void LoadingStepFail(E_LOADING_STEP eStep)
+	{
+		// Late reports of other steps, and a second report while a repeat is already waiting, do
+		// not count.
+		if( eStep != eLoadingStep || IsInvoking("SendLoadingStep") )
+			return;
+
+		CancelLoadingInvokes();
+		if( nRetryCount < LOADING_RETRY_MAX )
+		{
+			++nRetryCount;
+			Invoke("SendLoadingStep", LOADING_RETRY_DELAY);
+		}
+		else
+			GiveUpLoadingStep();
+	}
+
+	/// <summary>
+	/// Last step of the chain: full bar, then the touch prompt.
+	/// </summary>
+	void FinishLoading()
+	{
+		CancelLoadingInvokes();
+		eLoadingStep = E_LOADING_STEP.E_END;
+		fTempLerp = 6.0f/6.0f;
+		SetLoadingMessage(15);
+		// Waits one second at full bar before TouchScreenToStart sets bOver.
+		Invoke( "TouchScreenToStart", 1.0f );
+	}
+
+	void GiveUpLoadingStep()
+	{
+		// The game can start without the friend add; it is also skipped when there is no new friend.
+		if( eLoadingStep == E_LOADING_STEP.E_FRIEND_ADD )
+		{
+			FinishLoading();
+			return;
+		}
+
+		eLoadingStep = E_LOADING_STEP.E_END;
+		HSingleton<HEtcMng>.I.LoadLevelAsync("2_FBLoginScene");
 	}
 	
 	void OnLoginOK()
@@ -177,62 +361,74 @@
     }
 
     /// <summary>
-    /// Each success handler sets the next fraction and sends the following request, so they must
-    /// fire in this order.
+    /// Each success handler starts the following step. A repeated request can be answered twice, so
+    /// an answer to a step the chain has already passed is ignored.
     /// </summary>
     void OnInfoAllSuccess()
     {
-        fTempLerp = 2.0f / 6.0f;
-        HSingleton<HEtcMng>.I.InfoRequest.SendInfoShop(HSingleton<HMng>.I.UserTable.user.ToString());
+        if (IsLoadingStepPassed(E_LOADING_STEP.E_INFO_ALL))
+            return;
+
+        StartLoadingStep(E_LOADING_STEP.E_INFO_SHOP);
     }
 
     void OnInfoAllFail()
     {
+        LoadingStepFail(E_LOADING_STEP.E_INFO_ALL);
     }
 
     void OnInfoAllError()
     {
+        LoadingStepFail(E_LOADING_STEP.E_INFO_ALL);
     }
 
     void OnInfoShopSuccess()
     {
-        fTempLerp = 3.0f / 6.0f;
-        pProgressBarLabel.text = HSingleton<HConfigMng>.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 16);
-        HSingleton<HEtcMng>.I.UserRequest.SendUserInfo(HSingleton<HMng>.I.UserTable.user.ToString());
+        if (IsLoadingStepPassed(E_LOADING_STEP.E_INFO_SHOP))
+            return;
+
+        StartLoadingStep(E_LOADING_STEP.E_USER_INFO);
     }
 
     void OnInfoShopFail()
     {
+        LoadingStepFail(E_LOADING_STEP.E_INFO_SHOP);
     }
 
     void OnInfoShopError()
     {
+        LoadingStepFail(E_LOADING_STEP.E_INFO_SHOP);
     }
 
     void OnUserInfoSuccess()
     {
-        fTempLerp = 4.0f / 6.0f;
-        HSingleton<HEtcMng>.I.UserRequest.WorldRanking(HSingleton<HMng>.I.UserTable.user.ToString());
-        pProgressBarLabel.text = HSingleton<HConfigMng>.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 20);
+        if (IsLoadingStepPassed(E_LOADING_STEP.E_USER_INFO))
+            return;
+
+        StartLoadingStep(E_LOADING_STEP.E_WORLD_RANKING);
     }
 
     void OnUserInfoFail()
     {
+        LoadingStepFail(E_LOADING_STEP.E_USER_INFO);
     }
 
     void OnUserInfoError()
     {
+        LoadingStepFail(E_LOADING_STEP.E_USER_INFO);
     }
 
     void OnWorldInfoSuccess()
     {
-        fTempLerp = 5.0f / 6.0f;
-        HSingleton<HEtcMng>.I.UserRequest.SendFriendInfo(HSingleton<HMng>.I.UserTable.user.ToString());
-        pProgressBarLabel.text = HSingleton<HConfigMng>.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 21);
+        if (IsLoadingStepPassed(E_LOADING_STEP.E_WORLD_RANKING))
+            return;
+
+        StartLoadingStep(E_LOADING_STEP.E_FRIEND_INFO);
     }
 
     void OnWorldInfoFail()
     {
+        LoadingStepFail(E_LOADING_STEP.E_WORLD_RANKING);
     }
 
     /// <summary>
@@ -242,6 +438,10 @@
     /// </summary>
     void OnFriendInfoSuccess()
     {
+        // A second answer must not rebuild the list while the friend add is under way.
+        if (IsLoadingStepPassed(E_LOADING_STEP.E_FRIEND_INFO))
+            return;
+
         HSingleton<YLoginMng>.I.InstalledFriendList.Clear();
         //나 자신의 ID 추가
         HSingleton<YLoginMng>.I.InstalledFriendList.Add(HSingleton<HMng>.I.UserTable.user.ToString());
@@ -281,27 +481,29 @@
         // A count above 1 means at least one new friend. Otherwise the server call is skipped and
         // the chain goes straight to the final step.
         if (HSingleton<YLoginMng>.I.InstalledFriendList.Count > 1)
-            HSingleton<HEtcMng>.I.UserRequest.SendFriendAdd();
+            StartLoadingStep(E_LOADING_STEP.E_FRIEND_ADD);
         else
-            OnFriendAddSuccess();
+            FinishLoading();
     }
 
     void OnFriendInfoFail()
     {
         Debug.Log("Fail");
+        LoadingStepFail(E_LOADING_STEP.E_FRIEND_INFO);
     }
 
     void OnFriendAddSuccess()
     {
-        fTempLerp = 6.0f/6.0f;
-        pProgressBarLabel.text = HSingleton<HConfigMng>.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 15);
-        // Waits one second at full bar before TouchScreenToStart sets bOver.
-        Invoke( "TouchScreenToStart", 1.0f );
+        if (IsLoadingStepPassed(E_LOADING_STEP.E_FRIEND_ADD))
+            return;
+
+        FinishLoading();
     }
 
     void OnFriendAddFail()
     {
         Debug.Log( "친구 정보 추가 실패" );
+        LoadingStepFail(E_LOADING_STEP.E_FRIEND_ADD);
     }
 	
 	void TouchScreenToStart()
